SecureValue always protects its content under the CurrentUser scope. None of its factory methods lets the caller say otherwise, although several callers want to pass a DataProtectionScope next to the source. A value that has to be unprotected under another account on the same machine therefore cannot be held in this type.

Every Create and CreateAndDisposeSource variant should accept a DataProtectionScope as second argument. The bytes handed over by GetSecureByteArray should carry that same scope, and a value should be able to report it. Calls that pass only the source must keep using CurrentUser.

SecureValue fixes the protection scope in two separate places. The constructor calls ProtectedData.Protect with DataProtectionScope.CurrentUser written out, and GetSecureByteArray writes the same constant again when it builds the SecureByteArray. The two agree only because both are literals. Nothing in the object records which scope was used, and nothing in the factory signatures lets a caller influence it.

That is a real limit for a type whose job is to wrap a secret with the operating system's mechanism. The scope decides who is able to unwrap the data: the same user, or anything running on the same machine. A caller that needs the second meaning has no way to ask for it here and would have to go around the class and use ProtectedData directly, giving up the source clean-up that CreateAndDisposeSource offers.

The callers point the same way. RecoveryKeyGenerator and UserKeyPairManager hand DataProtectionScope.CurrentUser to CreateAndDisposeSource next to the source, and ConfirmMasterPasswordViewModel does so with Create. The V4 DeviceSecretStorage, on the other hand, passes only the decoded bytes. So both call shapes have to be valid, and the shorter one has to mean exactly what it means now.

The central step is to make the scope part of the value's state. The private constructor takes it together with the bytes, stores it in a read-only Scope property and uses the same argument for Protect. GetSecureByteArray then passes this.Scope on. With one recorded scope, the protecting side and the side that hands the bytes over cannot drift apart, which is the mistake I would fear most if I changed only the constructor.

I could instead pass a scope to GetSecureByteArray and leave the object without memory of it. I reject that, because the caller that unwraps is often not the one that created the value. A mismatched argument there would only describe the bytes wrongly; it cannot alter how they were protected. The scope is settled at the moment Protect runs, so creation is the only sensible place to choose it.

For the factories I prefer overloads to an optional parameter. Appending a default parameter keeps source calls compiling, but it replaces the existing one-argument methods in the assembly, so projects built separately would have to be rebuilt. With overloads the present signatures remain as they are and simply forward with DefaultScope. That private constant holds CurrentUser, so the default is written once and not repeated in six forwarding methods.

All three source types need the treatment in both families, otherwise the type behaves unevenly. The CreateAndDisposeSource bodies move into the variants that take a scope, and each one calls the matching Create with that scope inside its try block. The finally that follows stays attached to that same try. The one-argument methods contain no logic of their own, so there is no second clean-up path to maintain.

The SecureString route deserves attention because it has an intermediate step. Create converts the string with SecureStringToBytes and then calls Create on the resulting array. That inner call has to carry the scope as well. If it were left with one argument, the code would compile and quietly protect under CurrentUser whatever the caller asked for, so this is the line I would check twice.

Take a 25-byte array that should be readable machine-wide. With the present lines the only Create call available for it is Create(bytes). It yields a Length of 25, protects under CurrentUser, and GetSecureByteArray constructs its result with CurrentUser. With the new lines Create(bytes, DataProtectionScope.LocalMachine) also yields a Length of 25, but Protect receives LocalMachine, Scope reports LocalMachine, and GetSecureByteArray hands LocalMachine on with the protected bytes and entropy.

Now take the same array through plain Create(bytes). Today it ends in Protect with CurrentUser. Afterwards it forwards to the longer variant with DefaultScope, reaches the same constructor, and again calls Protect with CurrentUser. The only observable difference is that Scope can be read and says CurrentUser. Passing CurrentUser explicitly gives the same behaviour as leaving it out, which is what the callers that already name it expect.

A SecureByteArray as source raises one question: whether its own scope should be inherited. The present code reads only value.Buffer and protects that afresh, and I keep that meaning. Inheriting would change the result of the one-argument call for some sources, and widening access without the caller having written it down is not something I want to happen implicitly. The documentation of that overload states that the source's own scope is not taken over.

Null sources and odd scope values need no new handling. A null array still fails at value.Length in the constructor, and a null SecureByteArray still fails when Buffer is read, inside the try of the disposing variant. A number cast to the enum that is neither of the two members goes straight to Protect, which probably rejects it with an argument exception. A check of my own would only duplicate that.

The comments have to follow. The summary of GetSecureByteArray names the CurrentUser scope, which is no longer always the case. The note on the entropy says the value cannot be revealed even when the entropy is known; with a machine-wide scope it is clearer to say that the entropy alone reveals nothing and that the scope decides who can unprotect. One extension also calls GetSecureByteArray with true. That concerns a different argument than the scope, so I leave it out of this work.

Tests should create a value from each of the three source types with both scopes and assert Scope and Length, with the SecureString case under LocalMachine as the most valuable one. For each they should call GetSecureByteArray and confirm that the content can be read back; how SecureByteArray exposes the scope it is given still has to be checked. One more group should pin the one-argument calls to CurrentUser, and another should confirm that the disposing variants still clean up their source when a scope is passed. These tests need Windows, because the protection itself comes from the platform.

@@ -31,33 +31,55 @@
         /// </summary>
         public int Length { get; }
 
-        private SecureValue(byte[] value)
+        /// <summary>
+        /// Scope used when the caller does not choose one.
+        /// </summary>
+        private const DataProtectionScope DefaultScope = DataProtectionScope.CurrentUser;
+
+        /// <summary>
+        /// Gets the scope the secret is protected under.
+        /// </summary>
+        public DataProtectionScope Scope { get; }
+
+        private SecureValue(byte[] value, DataProtectionScope scope)
         {
             // Taken before protection, so this is the plaintext byte count, not the size of
             // _secret.
             this.Length = value.Length;
 
-            // Entirely random entropy for each value. You cannot
-            // reveal value even if the entropy is known.
+            // Kept with the value, because unprotecting has to name the same scope.
+            this.Scope = scope;
+
+            // Entirely random entropy for each value. Knowing the
+            // entropy alone does not reveal the value; the scope
+            // decides who is able to unprotect it.
             this._entropy = Guid.NewGuid().ToByteArray();
 
             // Encrypt the value with random entropy so it is never
             // kept in memory in plain form.
-            this._secret = ProtectedData.Protect(value, this._entropy, DataProtectionScope.CurrentUser);
-        }
-
-        /// <summary>
-        /// Hands over the protected bytes with their entropy under the same CurrentUser scope,
-        /// which unprotecting needs.
-        /// </summary>
-        public SecureByteArray GetSecureByteArray() => new SecureByteArray(_secret, _entropy, DataProtectionScope.CurrentUser, false);
-
+            this._secret = ProtectedData.Protect(value, this._entropy, scope);
+        }
+
+        /// <summary>
+        /// Hands over the protected bytes with their entropy and the scope the value was created
+        /// with, which unprotecting needs.
+        /// </summary>
+        public SecureByteArray GetSecureByteArray() => new SecureByteArray(_secret, _entropy, this.Scope, false);
+
+        public static SecureValue CreateAndDisposeSource(SecureByteArray value) => CreateAndDisposeSource(value, DefaultScope);
+
+        /// <summary>
+        /// Protects the content of <paramref name="value"/> under the given scope and disposes
+        /// the source.
+        /// </summary>
+        /// <param name="value">Source that is disposed in any case.</param>
+        /// <param name="scope">Scope the new value is protected under.</param>
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
-        public static SecureValue CreateAndDisposeSource(SecureByteArray value)
-        {
-            try
-            {
-                return SecureValue.Create(value);
+        public static SecureValue CreateAndDisposeSource(SecureByteArray value, DataProtectionScope scope)
+        {
+            try
+            {
+                return SecureValue.Create(value, scope);
             }
             finally
             {
@@ -67,12 +89,20 @@
             }
         }
 
+        public static SecureValue CreateAndDisposeSource(SecureString value) => CreateAndDisposeSource(value, DefaultScope);
+
+        /// <summary>
+        /// Protects the characters of <paramref name="value"/> under the given scope and disposes
+        /// the source.
+        /// </summary>
+        /// <param name="value">Source that is disposed in any case.</param>
+        /// <param name="scope">Scope the new value is protected under.</param>
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
-        public static SecureValue CreateAndDisposeSource(SecureString value)
-        {
-            try
-            {
-                return SecureValue.Create(value);
+        public static SecureValue CreateAndDisposeSource(SecureString value, DataProtectionScope scope)
+        {
+            try
+            {
+                return SecureValue.Create(value, scope);
             }
             finally
             {
@@ -80,11 +110,18 @@
             }
         }
 
-        public static SecureValue CreateAndDisposeSource(byte[] value)
-        {
-            try
-            {
-                return SecureValue.Create(value);
+        public static SecureValue CreateAndDisposeSource(byte[] value) => CreateAndDisposeSource(value, DefaultScope);
+
+        /// <summary>
+        /// Protects the plain bytes under the given scope and zeroes the source.
+        /// </summary>
+        /// <param name="value">Source that is zeroed in any case.</param>
+        /// <param name="scope">Scope the new value is protected under.</param>
+        public static SecureValue CreateAndDisposeSource(byte[] value, DataProtectionScope scope)
+        {
+            try
+            {
+                return SecureValue.Create(value, scope);
             }
             finally
             {
@@ -92,16 +129,31 @@
             }
         }
 
-        public static SecureValue Create(SecureByteArray value) => Create(value.Buffer);
-
-        public static SecureValue Create(SecureString value)
+        public static SecureValue Create(SecureByteArray value) => Create(value, DefaultScope);
+
+        /// <summary>
+        /// Protects the content of <paramref name="value"/> under the given scope. The scope of
+        /// the source itself is not taken over.
+        /// </summary>
+        /// <param name="value">Source that is left as it is.</param>
+        /// <param name="scope">Scope the new value is protected under.</param>
+        public static SecureValue Create(SecureByteArray value, DataProtectionScope scope) => Create(value.Buffer, scope);
+
+        public static SecureValue Create(SecureString value) => Create(value, DefaultScope);
+
+        /// <summary>
+        /// Protects the characters of <paramref name="value"/> under the given scope.
+        /// </summary>
+        /// <param name="value">Source that is left as it is.</param>
+        /// <param name="scope">Scope the new value is protected under.</param>
+        public static SecureValue Create(SecureString value, DataProtectionScope scope)
         {
             byte[] unwrappedArray = null;
             try
             {
                 unwrappedArray = SecureStringToBytes(value);
 
-                return SecureValue.Create(unwrappedArray);
+                return SecureValue.Create(unwrappedArray, scope);
             }
             finally
             {
@@ -111,9 +163,16 @@
             }
         }
 
-        public static SecureValue Create(byte[] value)
-        {
-            return new SecureValue(value);
+        public static SecureValue Create(byte[] value) => Create(value, DefaultScope);
+
+        /// <summary>
+        /// Protects the plain bytes under the given scope.
+        /// </summary>
+        /// <param name="value">Source that is left as it is.</param>
+        /// <param name="scope">Scope the new value is protected under.</param>
+        public static SecureValue Create(byte[] value, DataProtectionScope scope)
+        {
+            return new SecureValue(value, scope);
         }
 
         private static byte[] SecureStringToBytes(SecureString value)
